The room edit window handles its tenant side in several slightly different ways. Opening it on the tenant panel and tapping the tenant slot should lead to the same state, yet the steps are written out twice and only the tap copes with a room that has no tenant id. Replacing a tenant looks the old one up again, also without that check. Please give these paths one shared behaviour, so that a room without a tenant id never touches the tenant list's highlight, and simplify the repeated panel and slot handling. Everything else the player sees should stay the same.

The window can reach its tenant panel in two ways. Show does it when the stored settings ask for PanelId.Tenant, and CallBackTenantSlotSelection does it when the player taps the tenant slot on the board. Both select the tenant slot, call SwitchPanel and then highlight the room's current tenant in the list. They are the same operation written twice, and the two versions have drifted apart.

The drift is in the null check. The tap handler reads curData.tenant.ally.unit.id, and only when it is not null does it ask for an index and highlight it; its comment says a room with no tenant id leaves nothing highlighted. The tenant case in Show passes the same id straight to GetTenantIndex and the result straight to Select with true. CallBackTenantSelection does likewise with false when it clears the old highlight. So one rule is stated in one place and skipped in two others.

What GetTenantIndex does with a null id still has to be checked. It probably gives a negative index, in which case the effect depends on how Select treats such a value. I don't need that answer to choose the direction, because the tap handler already states the intended result for an empty room. The window should simply never ask the question.

The most direct remedy is to copy the null check into the other two places, but that would leave three copies of the same lookup free to drift again. I prefer a small method, HighlightCurrentTenant, which takes the wanted highlight state, reads the id from the working copy, and does nothing when it is null. Show can then reuse CallBackTenantSlotSelection, exactly as its furniture case already reuses CallBackFurnitureSlotSelection. The two cases of that switch end up symmetrical, each a single call.

Going through the tap handler adds one call for Show: DeselectFurnitureSlotAll now runs on the tenant path as well. I consider that safe. The furniture case in Show already reaches the same call through its own slot callback, and on a freshly opened tenant panel no furniture slot is supposed to be selected anyway. The working copy must exist before the handler reads it, and it does, since curData is assigned from the clone just above the switch.

SwitchPanel has its own repetition. Its two cases set the same two game objects active with opposite values, and only the tenant case also calls DeselectAll on the tenant list. A single boolean, true when the panel is PanelId.Tenant, expresses all of that. The one thing a switch offers beyond this is doing nothing for an unknown value, but the window deals only in Tenant and Furniture, so that difference has no practical meaning.

The callers of SwitchPanel also pair it with SelectTenanSlot every time: true just before the tenant panel, false just before the furniture panel. That argument is the same boolean again, so the call belongs at the start of SwitchPanel. Since it sits directly before SwitchPanel in each caller, moving it inside keeps the sequence of calls as it is. In the furniture callback, SelectFurnitureSlot still comes first, then the tenant slot is deselected, then the lists swap. I leave the furniture slot calls in the callbacks, because pulling them in too would reorder them around the tenant slot for no real gain.

Order matters inside the tenant path as well. SwitchPanel clears the list's selection, and only afterwards may the current tenant be highlighted; otherwise the clearing would wipe it out. The comment explaining this sits in Show at the moment, so it has to move to the shared handler, where the two steps now meet. The comment about rooms with no tenant id moves with the null check into the new method.

Take a room whose tenant id is null, opened on the tenant panel. At present Show calls GetTenantIndex with null and then Select with whatever comes back and true. After the change the list is cleared by SwitchPanel, HighlightCurrentTenant finds null, and Select is not called at all. If the player then picks index 3, the present code first calls Select on the index found for null with false; the new code skips that, stores the tenant at index 3 and calls Select(3, true). Nothing was highlighted for the null id, so there is nothing to undo.

Now take a room whose tenant sits at index 1, with the player again picking index 3. Both versions call Select(1, false), fetch the tenant at 3, store it, call Select(3, true) and redraw through UpdateRoomData. A pick of -1 from the empty-tenant button calls Select(1, false) and stores a new empty Tenant in both. For occupied rooms the picking path is therefore unchanged. I also drop the extra pair of braces that wraps the whole body of CallBackTenantSelection, since it scopes nothing and only adds a level of indentation.

CallBackFurnitureSelection has a smaller version of the same awkwardness: it indexes the selected furniture slot once to test it and again to look up its item. Naming that value previousItemId makes it plain that the item being released is the one from before the pick. The value has to be read before either branch writes to the slot, and it is. The null check stays, so an empty slot still releases nothing and an occupied one is still made selectable again before the new item is disabled.

A test should pin down that opening on the tenant panel and tapping the tenant slot leave the same tenant highlighted, and that with a null id neither route calls Select on the tenant list. A second check should pick a first tenant in such a room and expect just one Select call, with true for the chosen index. It is also worth opening on the furniture panel and then switching to tenants and back, confirming that exactly one list is active each time and that the tenant slot's highlight follows it.

@@ -107,64 +107,62 @@
 					CallBackFurnitureSlotSelection(showSettings.furnitureIndex);
 					break;
 				case PanelId.Tenant:
-					roomBoard.SelectTenanSlot(true);
-					SwitchPanel(showSettings.panelToShow);
-					// SwitchPanel clears the tenant list's selection first, so only the room's
-					// current tenant ends up highlighted.
-					tenantSelectionView.Select(House.UserDataTenants.GetTenantIndex(curData.tenant.ally.unit.id), true);
+					CallBackTenantSlotSelection();
 					break;
 			}
 		}
 
 		void SwitchPanel(PanelId panelId)
 		{
-			switch (panelId)
-			{
-				case PanelId.Furniture:
-					tenantSelectionView.gameObject.SetActive(false);
-					furnitureSelectionView.gameObject.SetActive(true);
-					break;
-				case PanelId.Tenant:
-					tenantSelectionView.gameObject.SetActive(true);
-					furnitureSelectionView.gameObject.SetActive(false);
-					tenantSelectionView.DeselectAll();
-					break;
+			// The board's tenant slot is highlighted exactly while the tenant list is visible.
+			var showTenants = panelId == PanelId.Tenant;
+			roomBoard.SelectTenanSlot(showTenants);
+			tenantSelectionView.gameObject.SetActive(showTenants);
+			furnitureSelectionView.gameObject.SetActive(!showTenants);
+			if (showTenants)
+			{
+				tenantSelectionView.DeselectAll();
 			}
 		}
 
 		void CallBackTenantSlotSelection()
 		{
 			roomBoard.DeselectFurnitureSlotAll();
-			roomBoard.SelectTenanSlot(true);
 			SwitchPanel(PanelId.Tenant);
-
-			var selectedTenantId = curData.tenant.ally.unit.id;
+			// SwitchPanel clears the tenant list's selection first, so only the room's
+			// current tenant ends up highlighted.
+			HighlightCurrentTenant(true);
+		}
+
+		/// <summary>
+		/// Sets or clears the list highlight of the tenant in the working copy.
+		/// </summary>
+		void HighlightCurrentTenant(bool highlighted)
+		{
+			var tenantId = curData.tenant.ally.unit.id;
 			// A room with no tenant id leaves nothing highlighted in the list.
-			if (selectedTenantId != null)
-			{
-				tenantSelectionView.Select(House.UserDataTenants.GetTenantIndex(selectedTenantId), true);
+			if (tenantId != null)
+			{
+				tenantSelectionView.Select(House.UserDataTenants.GetTenantIndex(tenantId), highlighted);
 			}
 		}
 
 		void CallBackTenantSelection(int tenantIndex)
 		{
-			{
-				// Unhighlights the old tenant before replacing it. A negative index comes from the
-				// empty-tenant button and stores a new empty Tenant instead of looking one up.
-				tenantSelectionView.Select(House.UserDataTenants.GetTenantIndex(curData.tenant.ally.unit.id), false);
-
-				if (tenantIndex < 0)
-				{
-					curData.tenant = new EldeVio.House.Tenant();
-				}
-				else
-				{
-					var tenant = House.UserDataTenants.GetTenantByIndex(tenantIndex);
-					curData.tenant = tenant;
-					tenantSelectionView.Select(tenantIndex, true);
-				}
-				UpdateRoomData();
-			}
+			// Unhighlights the old tenant before replacing it. A negative index comes from the
+			// empty-tenant button and stores a new empty Tenant instead of looking one up.
+			HighlightCurrentTenant(false);
+
+			if (tenantIndex < 0)
+			{
+				curData.tenant = new EldeVio.House.Tenant();
+			}
+			else
+			{
+				curData.tenant = House.UserDataTenants.GetTenantByIndex(tenantIndex);
+				tenantSelectionView.Select(tenantIndex, true);
+			}
+			UpdateRoomData();
 		}
 
 		void CallBackFurnitureSlotSelection(int furnitureSlotIndex)
@@ -173,7 +171,6 @@
 			selectedFurnitureSlot = furnitureSlotIndex;
 			roomBoard.DeselectFurnitureSlotAll();
 			roomBoard.SelectFurnitureSlot(furnitureSlotIndex, true);
-			roomBoard.SelectTenanSlot(false);
 			SwitchPanel(PanelId.Furniture);
 		}
 
@@ -182,9 +179,10 @@
 			// The item that was in this slot becomes selectable again in the list, and the newly
 			// placed item is disabled, so one item cannot sit in two slots. Index -1 empties the
 			// slot.
-			if (curData.furniture[selectedFurnitureSlot] != null)
-			{
-				furnitureSelectionView.SelectFurniture(House.UserDataFurniture.GetFurnitureIndex(curData.furniture[selectedFurnitureSlot]), false);
+			var previousItemId = curData.furniture[selectedFurnitureSlot];
+			if (previousItemId != null)
+			{
+				furnitureSelectionView.SelectFurniture(House.UserDataFurniture.GetFurnitureIndex(previousItemId), false);
 			}
 			if (furnitureIndex < 0)
 			{
